The sign-in test only checks that the three error toasts appear somewhere in the text. A phone that gives the wrong message for an attempt can still pass. The test should fail unless each rejected sign-in gives its own message and the last one opens the main screen.

The sign-in test passes all its sign-in commands in one Run and gets back one string covering every attempt. Its three Assert.Contains calls for the toasts then search that whole string, so they show that each toast occurs but not when. The closing EndsWith only fixes the last line. Take an output where the first tap on btnLogin answers with the 10 digit message and the second with the one asking for number and password. All three Contains calls pass, and so does EndsWith, although the first two answers are swapped.

The output already holds what I need, because Run echoes each command with a leading "> ". I could split the scenario into one Run per attempt, but that changes what the test exercises, and the whole command list going in at once is worth keeping. I could also match the echo and the toast as one string joined by a newline. That would demand that nothing is ever printed between them, which is stricter than the point at issue and needs carriage returns handled. A small ordered search avoids both problems: it looks for each text only after the end of the previous match.

Listing the echo of tap btnLogin before each of the three toasts, and once more before activity: MainActivity, ties every answer to its attempt. The scenario taps that button four times, so an answer that arrives late uses up a later echo and the search runs out. With the swapped output, the first echo matches, the number-and-password toast is found only after the second echo, the next match is the third echo, and the 10 digit toast is then missing, so the test fails. With the answers in the right order, all eight texts are found in turn.

The three messages keep their exact wording, and finding them in order implies everything the Contains calls checked. EndsWith stays, since the ordered search says nothing about text after the main screen opens. An additional, unexpected toast would still go unnoticed, which I accept here. The search compares ordinally so that culture plays no part, and a failure should name the missing text and include the output, because a bare false would be hard to diagnose.

@@ -12,6 +12,18 @@
     {
         readonly ServerFixture server;
         public StartTests(ServerFixture server) { this.server = server; }
+
+        /// <summary>Checks that the texts occur in the output one after another, in the given order.</summary>
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: \"" + text + "\" in:\n" + output);
+                from = at + text.Length;
+            }
+        }
 
         [Fact]
         public void NewPhoneShowsTutorialThenSignIn()
@@ -41,9 +53,13 @@
                 "tap btnLogin",
                 "type edtPassword secret2",
                 "tap btnLogin");
-            Assert.Contains("toast: Please enter your mobile number and password.", output);
-            Assert.Contains("toast: Please enter a valid 10 digit mobile number.", output);
-            Assert.Contains("toast: Invalid mobile number or password.", output);
+            // The button is tapped only four times, so each toast has to fall between its own
+            // attempt and the next one, and the main screen has to follow the last.
+            AssertInOrder(output,
+                "> tap btnLogin", "toast: Please enter your mobile number and password.",
+                "> tap btnLogin", "toast: Please enter a valid 10 digit mobile number.",
+                "> tap btnLogin", "toast: Invalid mobile number or password.",
+                "> tap btnLogin", "activity: MainActivity");
             Assert.EndsWith("activity: MainActivity", output.Trim());
 
             // A second Run on the same phone reaches MainActivity with no LoginActivity, which
